When an Express Translator update cannot copy a file, the log always says the project's file is missing, even when the project file exists and the store copy is the one that is absent. A missing design metadata file is also reported as plain metadata. The log should name each file that is really missing and which kind of file was not updated, so the cause can be found.

Each of the three copy steps tests two files at once, the project copy and the store copy, and goes ahead only when both exist. The else branch does not know which half of the condition failed, yet its message always claims that the project file is missing and prints only the project path. That is wrong whenever the store copy is the absent one. The design metadata step has a second fault: its text is the same "project metadata file is missing" wording as the metadata step, so only the path tells the two apart.

Take a project file Proj/Grid.cs that exists and a store path Store/Grid/Grid.cs that does not. Today the error reads "Express Translator project code file is missing: Proj/Grid.cs", which sends the reader to a file that is plainly there. With the new lines it reads "Express Translator code file was not updated, missing: store file Store/Grid/Grid.cs". If both are absent, today's text still mentions only the project path, while the new one ends in "missing: project file Proj/Grid.cs, store file Store/Grid/Grid.cs".

I want the check and the message to rest on the same facts, so a small private helper, FindMissingFiles, takes the two paths and returns a description of each one that does not exist. An empty list means the copy may proceed; otherwise the list goes straight into the message. The alternative is to keep the combined condition and call File.Exists again in the else branch, but that repeats the test three times and could disagree with the first answer if a file appears in between. Rewording the messages to "project or store file is missing" would be smaller, but would still leave the reader to check both paths by hand.

The copying itself should not move. A step runs exactly when both files exist, as now, and a failed step still logs and continues to the next entry. The code file keeps its error level and the two metadata steps keep their warnings. The code file is written before the metadata pair is checked, so a missing metadata file can still leave an entry partly updated. Checking all three pairs up front would alter which files get written, and that is a separate decision; saying which kind of file was not updated at least makes that state readable from the log. The visible difference is the message text, so anything that matches the old wording in a log would need adjusting.

A test should cover each of the three steps with only the project copy missing, only the store copy missing, and both missing, and check that the message names exactly the absent paths with the right kind of file. It should also confirm that the trace levels hold and that a complete pair is copied without any message.

@@ -158,14 +158,15 @@
 
                 // The code file is overwritten only when both copies exist; otherwise the entry is
                 // logged and skipped without being counted.
-                if (File.Exists(entry.CodeFile) && File.Exists(storeFile))
+                var missingCodeFiles = FindMissingFiles(entry.CodeFile, storeFile);
+                if (missingCodeFiles.Count == 0)
                 {
                     var storeFileContent = File.ReadAllText(storeFile);
                     File.WriteAllText(entry.CodeFile, storeFileContent);
                 }
                 else
                 {
-                    Diagnostic.TraceError(TraceCategory.EXPRESS_TRANSLATORS, "Express Translator project code file is missing: " + entry.CodeFile);
+                    Diagnostic.TraceError(TraceCategory.EXPRESS_TRANSLATORS, "Express Translator code file was not updated, missing: " + string.Join(", ", missingCodeFiles));
                     continue;
                 }
                 
@@ -173,26 +174,28 @@
                 var metaStoreFile = storeFile + ExpressTranslatorConsts.CODE_METADATA_EXTENSION;
                 // The metadata and design metadata copies follow the same rule; a missing pair
                 // stops that entry, and it is not counted.
-                if (File.Exists(metaLocalFile) && File.Exists(metaStoreFile))
+                var missingMetaFiles = FindMissingFiles(metaLocalFile, metaStoreFile);
+                if (missingMetaFiles.Count == 0)
                 {
                     var storeFileContent = File.ReadAllText(metaStoreFile);
                     File.WriteAllText(metaLocalFile, storeFileContent);
                 }
                 else
                 {
-                    Diagnostic.TraceWarning(TraceCategory.EXPRESS_TRANSLATORS, "Express Translator project metadata file is missing: " + metaLocalFile);
+                    Diagnostic.TraceWarning(TraceCategory.EXPRESS_TRANSLATORS, "Express Translator metadata file was not updated, missing: " + string.Join(", ", missingMetaFiles));
                     continue;
                 }
                 var designMetaLocalFile = entry.CodeFile + ExpressTranslatorConsts.CODE_DESIGN_METADATA_EXTENSION;
                 var designMetaStoreFile = storeFile + ExpressTranslatorConsts.CODE_DESIGN_METADATA_EXTENSION;
-                if (File.Exists(designMetaLocalFile) && File.Exists(designMetaStoreFile))
+                var missingDesignMetaFiles = FindMissingFiles(designMetaLocalFile, designMetaStoreFile);
+                if (missingDesignMetaFiles.Count == 0)
                 {
                     var storeFileContent = File.ReadAllText(designMetaStoreFile);
                     File.WriteAllText(designMetaLocalFile, storeFileContent);
                 }
                 else
                 {
-                    Diagnostic.TraceWarning(TraceCategory.EXPRESS_TRANSLATORS, "Express Translator project metadata file is missing: " + designMetaLocalFile);
+                    Diagnostic.TraceWarning(TraceCategory.EXPRESS_TRANSLATORS, "Express Translator design metadata file was not updated, missing: " + string.Join(", ", missingDesignMetaFiles));
                     continue;
                 }
 
@@ -205,5 +208,26 @@
             // True only when at least one entry had all three of its files copied.
             return ettModified > 0;
         }
+
+        /// <summary>
+        /// Describes which file of a project and store pair does not exist.
+        /// The result is empty when both files are present.
+        /// </summary>
+        /// <param name="projectFile"></param>
+        /// <param name="storeFile"></param>
+        /// <returns></returns>
+        private static List<string> FindMissingFiles(string projectFile, string storeFile)
+        {
+            var missingFiles = new List<string>();
+            if (!File.Exists(projectFile))
+            {
+                missingFiles.Add("project file " + projectFile);
+            }
+            if (!File.Exists(storeFile))
+            {
+                missingFiles.Add("store file " + storeFile);
+            }
+            return missingFiles;
+        }
     }
 }
